A follower tuna that has only fallen behind the leader can be turned backwards. If it sits behind the leader but ahead of the middle of the school, it is steered towards the middle and so drops further back. A follower near the school that lags should always turn forward, towards catching the leader up. Fish that have strayed too far should still return to the school as they do today.

StayWithGroup has two reasons to correct a follower's course: it is more than 2 units from Center(), or it is closer to the point behind the leader than to the point ahead of it. Both raise goBack, and the one turn that follows always looks from Position towards Center() + Group.Direction. That target suits a stray. It does not suit a laggard, because the leader can be well in front of the middle of the school, and a fish between the two is told it is behind and is then pointed at something behind itself.

Take a leader at (0, 0, 3) with Forward (0, 0, 1), Center() at the origin, Group.Direction also (0, 0, 1), and a follower at (0, 0, 1.5). Its distance to the centre is 1.5, so the first check passes it by. It is 2.5 from the point ahead of the leader and 0.5 from the point behind, so it counts as fallen back. The present look vector is (0, 0, -0.5), straight away from the leader. At (0, 0, 1) the vector is zero and gives LookRotation no direction at all. Aiming at the point ahead of the leader gives (0, 0, 2.5) and (0, 0, 3) for the same two positions.

So each reason should choose its own point to turn to. The stray keeps Center() + Group.Direction, and the laggard gets the point ahead of the leader, which the check already computes. That choice is safe in general: being closer to the point behind than to the one ahead means the follower is on the rear side of the leader, so the vector to the point ahead always has a positive part along the leader's Forward and cannot be zero. I considered turning the laggard simply parallel to Forward, but that ignores any sideways gap. Raising the weight of Group.Direction would only move the spot where the reversal starts, since the centre can trail the leader by any amount.

The order of the checks matters. A fish more than 2 units out is handled as a stray even if it is also behind the leader, and I want that to stay: a follower at (0, 0, -3) in the same school still looks along (0, 0, 4), as now. The 30 degree limit per call stays too, so a laggard facing the wrong way comes round over several calls. What does shift is the course of a laggard that is already being sent forward: it now heads for the leader and no longer for the middle, which may draw nearby followers a little closer to the leader. Once one drifts past 2 units from the centre, the stray rule takes over.

A test should place a follower between the centre and the leader, within 2 units of the centre, call StayWithGroup once with TargetRotation already facing the leader's way, and check that it still does. A second should pin the stray case to the centre-based point. PresentationTests already spawns a Tuna, though a school with a leader probably needs more setup than that.

@@ -26,12 +26,17 @@
             // The leader and leaderless schools skip this.
             if (Group.Leader == this || Group.Leader == null) return;
             bool goBack = false;
-            float dist = Vector3.Distance(Position, Center());
+            Vector3 center = Center();
+            // Point to turn to when goBack is set; each reason below picks its own.
+            Vector3 turnPoint = center;
+            float dist = Vector3.Distance(Position, center);
             //Too far
             if (dist > 2f)
             {
                 // More than 2 units from Center(): swim, and sprint beyond 5.
+                // Strays return to the school, one Direction past its center.
                 goBack = true;
+                turnPoint = center + Group.Direction;
                 IsSwimming = true;
                 if (dist > 5f)
                 {
@@ -39,19 +44,23 @@
                 }
             }
             //Back
-            if (!goBack && Vector3.Distance(Position, Group.Leader.Position + Group.Leader.Forward) >
-                Vector3.Distance(Position, Group.Leader.Position - Group.Leader.Forward))
+            Vector3 aheadOfLeader = Group.Leader.Position + Group.Leader.Forward;
+            Vector3 behindLeader = Group.Leader.Position - Group.Leader.Forward;
+            if (!goBack && Vector3.Distance(Position, aheadOfLeader) >
+                Vector3.Distance(Position, behindLeader))
             {
                 // Being nearer the point behind the leader than the point ahead of it counts as
-                // falling back.
+                // falling back. The center may lie behind this fish too, so turning there could
+                // send it away from the leader; the point ahead of the leader is always forward.
                 goBack = true;
+                turnPoint = aheadOfLeader;
             }
 
             if (goBack)
             {
-                // Turns up to 30 degrees toward one Direction past Center().
+                // Turns up to 30 degrees toward the chosen point.
                 TargetRotation = Quaternion.RotateTowards(TargetRotation,
-                    Quaternion.LookRotation(Center() + Group.Direction - Position), 30);
+                    Quaternion.LookRotation(turnPoint - Position), 30);
             }
         }
 
